An application data file hands out its contents through three separate properties: application files, I/O link files and safety files. The safety files even come in a different shape from the other two. Any consumer that wants everything a data file carries has to know all three, unpack the safety mapping and join the results itself, and it is easy to forget one. Please offer one way to get the contents of any data file as a single collection, complete by default and optionally limited to chosen kinds. Existing implementations and callers must keep working unchanged.

The contract splits the contents of a data file over three properties. ApplicationDataAbstractFiles and IoLinkDataAbstractFiles are read-only collections of AbstractFile, while SafetyDataAbstractFiles is an IDictionary from AbstractFile to string. Nothing in the summaries of these properties says that they belong together. A reader who finds the first one sees "the application file content" and can easily take it for the whole.

So code that wants to handle every contained file, for example to write them all to disk or count them, has to read three members, notice that the third needs its Keys, and concatenate. If it leaves one out, nothing fails; the result is just short. That is the awkwardness I want to remove, and the contract is the right place for it, because the relation between the three properties is a property of the contract and not of any single implementation.

The obvious move is another member on IApplicationDataFile. I decide against it. The interface has several implementing classes, among them BinProgramData, CurveLc9Data and LDeviceApplicationData, and each would stop compiling until it gained the member. They would also all need the same few lines, since the answer follows entirely from the three properties. A default body in the interface would avoid the breakage, but it depends on a language version and runtime that I would have to check for this project first.

An extension method on IApplicationDataFile gives the same call syntax without either problem. GetAbstractFiles works for every implementation, and for the bin and GDC interfaces too, because an extension on the base interface applies to anything that derives from it. It needs nothing beyond the public properties, so no implementation has to know about it.

For the selection I use a flags enum, ApplicationDataContentParts, with one value per property plus None and All. Three boolean parameters would be the alternative, but a call with two bare booleans says nothing about which kinds it wants. Flags read clearly at the call site and combine naturally. The parameter defaults to All, because the forgotten kind is exactly the mistake I want to make hard. The Flags attribute lives in System, so that import comes in as well.

Take a data file whose application collection holds a1 and a2, whose I/O link collection holds i1, and whose safety mapping holds s1 with some string. Today ApplicationDataAbstractFiles yields a1 and a2, two files out of four, and the caller has to fetch the others on its own. With the new method a plain GetAbstractFiles() yields a1, a2, i1, s1. Asking for IoLinkData | SafetyData yields i1, s1, and None yields an empty collection.

The order is fixed between the kinds: application files, then I/O link files, then safety files, regardless of how the flags are written. Within a kind I keep whatever order the property enumerates. For the safety files that is the order of the dictionary keys, which IDictionary does not promise to be meaningful, so I make no claim about it beyond the grouping.

Only the properties that are asked for should be read. The documentation of ActivateFileCaching speaks of lazy loading, so touching one of these properties may well cause file access in some implementation. A caller who limits the call to I/O link files should not pay for the safety files. That is why each property access sits inside its own flag check instead of collecting all three first and filtering afterwards.

The contract does not say whether a property may be null when a file type has no such content. An implementation without I/O link data probably returns either an empty collection or null, and I have not checked each one. Since a missing kind simply contributes nothing to a joined result, I skip a null collection. Otherwise a single null would make the complete list unavailable for file types where the other kinds are perfectly fine.

Two things I deliberately leave to the caller. The strings attached to the safety files do not appear in the joined collection, because the other kinds have no counterpart; whoever needs them still reads SafetyDataAbstractFiles. I also do not remove duplicates between kinds. Whether two AbstractFile instances count as equal is decided by that class, and silently dropping an entry would make the result disagree with the sum of the three properties. Both points belong in the documentation of the method. The result is a new list, so it stays as it is even if the underlying collections change later.

The three property summaries need attention too, otherwise nobody who starts from a property finds the joined view. Each one gets a pointer to it, and since I am touching these lines I also straighten the "Gets a the" wording and say that they are collections, or in the safety case a mapping. The property signatures stay exactly as they are, so existing reads behave as before and the implementing classes need no work.

A test should use a small fake implementation with distinct files in each property. It should pin down the full default result with its grouping, each single flag, one combination and None. It should also check that a null collection contributes nothing while the others still arrive, and that a property whose flag is not set is never read, for instance by letting the fake throw from it. A case with the same instance in two kinds should show it twice, so that the choice about duplicates stays a conscious one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Lanrovel.Engineering.ApplicationData.Contracts.Model
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// Gets a the <see cref="AbstractFile"/> of the application file content.
+        /// Gets the <see cref="AbstractFile"/> collection of the application file content.
+        /// See <see cref="ApplicationDataFileContentExtensions.GetAbstractFiles"/> for all kinds of content at once.
         /// </summary>
         IReadOnlyCollection<AbstractFile> ApplicationDataAbstractFiles
         {
@@ -46,7 +48,8 @@
         }
 
         /// <summary>
-        /// Gets a the <see cref="AbstractFile"/> of the I/O link file content.
+        /// Gets the <see cref="AbstractFile"/> collection of the I/O link file content.
+        /// See <see cref="ApplicationDataFileContentExtensions.GetAbstractFiles"/> for all kinds of content at once.
         /// </summary>
         IReadOnlyCollection<AbstractFile> IoLinkDataAbstractFiles
         {
@@ -54,7 +57,8 @@
         }
 
         /// <summary>
-        /// Gets a the <see cref="AbstractFile"/> of the safety file content.
+        /// Gets the <see cref="AbstractFile"/> mapping of the safety file content.
+        /// See <see cref="ApplicationDataFileContentExtensions.GetAbstractFiles"/> for all kinds of content at once.
         /// </summary>
         IDictionary<AbstractFile, string> SafetyDataAbstractFiles
         {
@@ -209,6 +213,38 @@
         /// </summary>
         /// <param name="readFilesNow">[OPTIONAL] - Indicates whether the application should be read -> Lazy loading.</param>
         void ActivateFileCaching(bool readFilesNow = false);
+    }
+
+    /// <summary>
+    /// The kinds of file content an <see cref="IApplicationDataFile"/> can deliver.
+    /// </summary>
+    [Flags]
+    public enum ApplicationDataContentParts
+    {
+        /// <summary>
+        /// No content.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The files of <see cref="IApplicationDataFile.ApplicationDataAbstractFiles"/>.
+        /// </summary>
+        ApplicationData = 1,
+
+        /// <summary>
+        /// The files of <see cref="IApplicationDataFile.IoLinkDataAbstractFiles"/>.
+        /// </summary>
+        IoLinkData = 2,
+
+        /// <summary>
+        /// The files of <see cref="IApplicationDataFile.SafetyDataAbstractFiles"/>.
+        /// </summary>
+        SafetyData = 4,
+
+        /// <summary>
+        /// The complete content.
+        /// </summary>
+        All = ApplicationData | IoLinkData | SafetyData
     }
 
     /// <summary>
@@ -323,4 +359,51 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Joined access to the file content of an <see cref="IApplicationDataFile"/>.
+    /// </summary>
+    public static class ApplicationDataFileContentExtensions
+    {
+        /// <summary>
+        /// Gets the requested content as one new collection: application, then I/O link, then safety files.
+        /// Only the requested properties are read. Files found in several kinds are not merged, and the
+        /// strings mapped to the safety files are not part of the result.
+        /// </summary>
+        /// <param name="dataFile">The application data file to read from.</param>
+        /// <param name="parts">[OPTIONAL] - The kinds of content to deliver, all by default.</param>
+        /// <returns>The requested files, empty if there are none.</returns>
+        public static IReadOnlyCollection<AbstractFile> GetAbstractFiles(
+            this IApplicationDataFile dataFile,
+            ApplicationDataContentParts parts = ApplicationDataContentParts.All)
+        {
+            var files = new List<AbstractFile>();
+
+            if ((parts & ApplicationDataContentParts.ApplicationData) != 0)
+            {
+                AddFiles(files, dataFile.ApplicationDataAbstractFiles);
+            }
+
+            if ((parts & ApplicationDataContentParts.IoLinkData) != 0)
+            {
+                AddFiles(files, dataFile.IoLinkDataAbstractFiles);
+            }
+
+            if ((parts & ApplicationDataContentParts.SafetyData) != 0)
+            {
+                AddFiles(files, dataFile.SafetyDataAbstractFiles?.Keys);
+            }
+
+            return files;
+        }
+
+        private static void AddFiles(List<AbstractFile> target, IEnumerable<AbstractFile> files)
+        {
+            // A file type without this kind of content may deliver null.
+            if (files != null)
+            {
+                target.AddRange(files);
+            }
+        }
+    }
 }
